Spawned elements are never discarded. After being scored they keep moving up past the top of the screen, but they are still updated and drawn every frame. The list grows for the whole game. Elements that have left the screen after scoring should be dropped.

Every `periodo` seconds, `spawn` appends a new `Element` to `elements`. Nothing ever removes one. `FixedUpdate` lowers each element's `pos.y` by `velocity*Time.deltaTime`. The first time `pos.y <= limit` while `canMove` is true, it scores the element and calls `stop()`. But `stop()` only clears `canMove`. The element keeps moving on every later step, so `pos.y` becomes ever more negative. `myOnGUI` still issues a `DrawTexture` for it even though its rect is entirely above the screen.

The program sets `velocity = 200` and `periodo = 2`, so thirty elements are added per minute and none are freed. After ten minutes there are about 300 elements. Almost all of them are invisible, yet they are still moved, tested and drawn. This is unbounded growth tied to play time, and it comes from this file alone.

The fix belongs after the `foreach` in `FixedUpdate`. Removing inside the `foreach` would throw, because the list would change during enumeration. Switching to a backward index loop would reverse the order in which `success`/`fail` reach the pointer. A single `RemoveAll` after the loop keeps the current iteration order and stays short. The condition has two parts. First, `!canMove`, so an element is never dropped before it has been scored, even if `limit` were near the top. Second, `pos.y + dim <= 0`, so the whole tile, whose height is `dim`, has left the screen. Any element that is still partly visible keeps being drawn exactly as today. I use a lambda parameter name different from the loop's `el` to avoid any scoping clash.

Example: with `dim` = 1000/6 ≈ 166.67, a scored element at `pos.y` = −100 still shows its bottom 66.67 px and is kept. At −166.67 it is fully gone. Today it stays in the list forever; with the change it is removed on that step. An unscored element at any `y` is never removed.

The header comment currently says scored elements keep moving. That must be updated to say they are removed once off screen. A test should spawn one element, step it past `limit` and then past `-dim`, and then check that the list is empty exactly at that point and not before.

@@ -3,8 +3,9 @@
  * drawer line. Update adds an Element at y = pixelHeight every periodo seconds. FixedUpdate lowers
  * every element's y, and since GUI y grows downward, this moves it up the screen. The first time
  * an element's y reaches limit, its item name is compared with the drawer item at its x. Its
- * texture then switches to success or fail, and Pointer is told. Scored elements keep moving;
- * canMove only blocks scoring them again.
+ * texture then switches to success or fail, and Pointer is told. Scored elements keep moving
+ * until their whole tile is above the top edge, then they are removed; canMove blocks scoring
+ * them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
 			}
 
 		}
-
+		// A scored element whose whole tile is above the top edge is no longer drawn and can
+		// never be scored again, so drop it instead of moving and drawing it forever.
+		elements.RemoveAll(e => !e.canMove && e.pos.y + dim <= 0);
 
 	}
 	public void myOnGUI(){
